The vertical target of the particles' path is hard-wired in LinearParticle, so the effect only suits one height of control, while the horizontal limit is already adjustable. Let callers choose how far down, or up, the particles head. Existing callers must get the same animation as today.

Start gives every circle a bezierVector whose x comes from r.Next(3, boundsX) but whose y comes from r.Next(160, 200). The horizontal limit is therefore a setting of the instance, and the vertical one is a pair of literals. boundsY does not help, because it limits a circle's starting Y and not the point it heads for. In a control about 80 units tall, the path still aims at a y between 160 and 199, and nothing the owner sets can change that.

I want one integer that holds the lower limit of that y, starting at 160, with the existing spread of 40 kept on top of it. Reusing boundsY would be wrong: callers already pass it for the starting position, so their animation would shift. Separate lower and upper limits would allow a pair in the wrong order, which Random.Next rejects. I prefer a settable property to another constructor argument. VictoryRewardChampionItem builds the particle with five arguments and then calls Start, and a property leaves both calls exactly as they are while fitting naturally between them.

With the value untouched, the call becomes r.Next(160, 200), the same limits as now, and still one draw at the same point in the sequence. With 60 it becomes r.Next(60, 100), so y falls between 60 and 99 where today it would be 160 to 199. With -200 it gives -200 to -161, so the point lies above the origin; negative values are useful and I do not reject them. Only a value within 40 of int.MaxValue would overflow the sum, which is no meaningful coordinate, so I add no guard for it.

The value is read while the tween settings are built, so a change affects the next Start and leaves running tweens alone; the property's comment should say so. The class probably also exposes its fields through token-based access, but a public property needs no entry there. A test should pin the default range of 160 to 199, a smaller value such as 60, and a negative one.

@@ -28,6 +28,21 @@
         /// </summary>
         private int boundsX;
         private int boundsY;
+        /// <summary>
+        /// Inclusive lower limit for the random bezier y in Start; the values spread over 40 units.
+        /// </summary>
+        private int bezierY = 160;
+
+        /// <summary>
+        /// Vertical target of the particles: each circle's bezier point gets a y from this value up
+        /// to 39 above it. The default of 160 gives 160 to 199, and a negative value puts the point
+        /// above the origin. Set it before Start; tweens already running keep their path.
+        /// </summary>
+        public int BezierY
+        {
+            get { return bezierY; }
+            set { bezierY = value; }
+        }
 
         /// <summary>
         /// Every tween Start creates; Kill walks this list.
@@ -93,7 +108,7 @@
                         Alpha = 0.1f,
                         ScaleX = 2f,
                         ScaleY = 2f,
-                        bezierVector = new { x = r.Next(3, boundsX), y = r.Next(160, 200), scaleX = 2f },
+                        bezierVector = new { x = r.Next(3, boundsX), y = r.Next(bezierY, bezierY + 40), scaleX = 2f },
                         Repeat = -1
                     }, int.MinValue
                 );
